If the push-to-talk button is pressed again within a second of being released, the upload still pending from the previous press ends the new recording and clears it. The earlier speech is lost, and nothing is sent for the new press. Both recordings should be kept and sent.

On release, StopMicrophone starts the SendAudio coroutine. It waits one second so the tail of the speech is captured, then stops playback and reads the position. It ends the microphone and uploads whatever audioSource.clip holds at that moment, then sets the clip to null. Nothing checks whether the button was pressed again during that second. In that case StartMicrophone calls Microphone.Start while the device is still recording and replaces audioSource.clip. The pending coroutine then fires in the middle of the new press. It ends the new recording and uploads the wrong clip, or an almost empty one, with a position that probably belongs to neither recording. It then sets the clip to null while the user is still holding the button. On the second release, SendAudio finds the clip null and returns. So if you release at 0 s, press at 0.5 s and release at 3 s, the first speech is probably lost or cut off, and the second is never sent.

The fix is to settle the pending upload at the moment of the new press. At press time, Microphone.IsRecording(inputDevice) is true only while a send is pending, because every finished send calls Microphone.End first. I use that check instead of a new flag. I move the body after the wait into a plain method, SendRecording, that both the coroutine and StartMicrophone can call. When the check is true, StartMicrophone stops the pending coroutine and calls SendRecording right away, before it starts the new recording. With the same timeline as above, the first recording is sent at 0.5 s with its position read then. The second starts on a clean microphone and is sent one second after the 3 s release.

In the split-out method, the early exit for a null clip becomes a plain return. The trailing StopCoroutine("SendAudio") can stay. When it is reached from the coroutine, it only ends the coroutine that is already finishing. When it is reached from a press, nothing is pending anymore.

One edge: the flushed recording loses part of its one-second tail, which is unavoidable once the microphone has to be reused. A parse failure on RoomNumber during the flush is caught separately, so the new recording still starts. A test should press, release, press again at once, and check that the volume indicator stays active until the second release.

@@ -54,6 +54,19 @@
 	
 	public void StartMicrophone()
 	{
+        // A press within the one-second tail of the previous release finds the microphone still
+        // recording. The pending upload is finished now, so it neither ends this new recording
+        // nor uploads it in place of the previous one.
+        if (Microphone.IsRecording(inputDevice))
+        {
+            try
+            {
+                StopCoroutine("SendAudio");
+                SendRecording();
+            }
+            catch (Exception)
+            { }
+        }
         try
         {
             // A non-looping 100-second buffer at 44100 Hz, so speech past 100 seconds is not kept.
@@ -84,6 +97,11 @@
     {
         // Recording runs one more second after release so the end of the speech is kept.
         yield return new WaitForSeconds(1.0f);
+        SendRecording();
+    }
+
+    private void SendRecording()
+    {
         audioSource.Stop();
         // The position is read before End because it marks how many samples were recorded.
         // WavUtility writes only up to it.
@@ -91,7 +109,7 @@
         Microphone.End(inputDevice);
         // Nothing was recorded if the microphone did not start, so nothing is saved or sent.
         if (audioSource.clip == null)
-            yield break;
+            return;
         string fileFullName = string.Format("{0}/{1}.wav", Application.persistentDataPath, localFileName);
 
         if (File.Exists(fileFullName))
